The code that writes a score into a leaderboard row exists twice: once where existing rows are filled from a loaded list, and once where a new row is built from the prefab. Any change to how a row shows its position, name or score has to be made in both copies, and they can easily drift apart. Keep a single definition of how a row displays a score, with the same visible result as today.

`LoadLeaderboardData` walks `leaderboardData.ScoreList` and, for each index, takes the matching child of `LeaderboardPanel`. It looks up its `RowLeaderboard` and sets three texts: `Position.text` from `score.Position.ToString()`, `Name.text` from `score.Name`, and `Score.text` from `score.Score.ToString()`. Only then does it activate the child. `AddRow` instantiates `LeaderboardRow`, fetches the same component and sets the same three fields with the same expressions before parenting it under the panel. The two blocks are the same apart from the object the component is fetched from. This is the kind of thing that breaks quietly. If one copy gains formatting, for example padding the position, the other keeps the old look. A row made through `AddRow` would then look different from a reused one.

I want one private method that takes a row's GameObject and a `ScoreData`, fetches the `RowLeaderboard` and writes the three texts. Both places then call it. I let the helper take the GameObject rather than the component, because both callers start by doing `GetComponent<RowLeaderboard>()` on something they already hold. Folding that lookup in removes the last duplicated line too. `LoadLeaderboardData` passes `childTransform.gameObject`, and `AddRow` passes `go`. I could also have the helper return the component or take a `Transform`. Nothing needs the component afterwards, though, and `AddRow` only has a GameObject, so a GameObject parameter suits both without conversion.

Order matters in the loop. Today the texts are set before `childTransform.gameObject.SetActive(true)`, so a row never becomes visible with stale text from an earlier board. That matters because `SwitchLeaderboard` hides and reuses the same children. The call to the helper sits exactly where the three assignments were, so the row is still filled before it is shown. In `AddRow` the helper runs before `SetParent`, as the assignments did. The cast of `message.EventData` and the `GetChild(i)` lookup stay untouched. Their preconditions, that the data is a `LeaderboardEventData` and that the panel already has enough children, are unchanged.

Take a score with Position 3, Name "Player" and Score 1200. Today the loop writes "3", "Player" and "1200" into the first child's row and then activates it. After the change the helper writes the same three strings into the same row, and the loop activates it right afterwards. `AddRow` with that score produces the same texts on the new instance in both versions. A list of zero scores still touches no rows, and every child keeps whatever active state it already had.

No public member changes. The test helper reads the texts back through `GetChild(i).GetComponent<RowLeaderboard>()`, so it keeps working as it does. A test worth having loads a small score list into a panel with pre-made rows. It should check that each active row shows the expected position, name and score, and that rows past the end of the list stay inactive. That pins the loop's behaviour through the shared helper.

@@ -105,12 +105,7 @@
         {
             ScoreData score = leaderboardData.ScoreList[i];
             Transform childTransform = LeaderboardPanel.transform.GetChild(i);
-            RowLeaderboard row = childTransform.GetComponent<RowLeaderboard>();
-
-
-            row.Position.text = score.Position.ToString();
-            row.Name.text = score.Name;
-            row.Score.text = score.Score.ToString();
+            FillRow(childTransform.gameObject, score);
 
             childTransform.gameObject.SetActive(true);
         }
@@ -119,13 +114,21 @@
     private void AddRow(ScoreData score)
     {
         GameObject go = (GameObject) Instantiate(LeaderboardRow);
+        FillRow(go, score);
+
+        go.transform.SetParent(LeaderboardPanel.transform);
+    }
+
+    /// <summary>
+    /// Writes one score's position, name and value into the row's text fields.
+    /// </summary>
+    private void FillRow(GameObject go, ScoreData score)
+    {
         RowLeaderboard row = go.GetComponent<RowLeaderboard>();
 
         row.Position.text = score.Position.ToString();
         row.Name.text = score.Name;
         row.Score.text = score.Score.ToString();
-
-        go.transform.SetParent(LeaderboardPanel.transform);
     }
 
 
